While exploring an area, a player has no way to learn how the run has gone overall. The only record is the event log, and adding it up gives wrong figures, because a fight entry carries the event's reward whether the fight is won or lost. Please keep running figures for the current area: fights won, fights lost, the best win streak reached, and how much of each reward has really been granted, combo payouts included. They should be readable by other screens and start afresh once the server accepts an area change. The log, the rewards and the notices must stay as they are.

The only running record this class keeps is `list_SoLog`, a flat list whose comment says it grows with found items, meetings, other events, fights and combo payouts. It is a history and not a summary. `MapExplorer` goes through its entries one at a time, looking at `gain.getType` and `result.fightResult`, so anything that wants to know how a run has gone has to add the entries up itself. No total of wins, losses or rewards is kept beside it.

The obvious shortcut, summing the log, gives the wrong answer. In `do_fight_over` the reward is copied from `thisEvent` into `log.gain` with no look at `isVic` before the entry is added. Take a fight whose event holds a card with id 7 and `qtt` 2, lost once and then won on a second try. The log receives two entries, each with a count of 2, and a reader who sums them gets 4. The player owns 2, provided that a lost monster fight grants nothing. I still have to check that for fight type 1; for type 2 the call to `garbSoEvevt` clearly sits under `isVic == 1`.

Changing what the log stores on a loss would be one way out, but I do not want it. The log is displayed, and its gain on a lost fight may well be meant to say what was at stake. Clearing it would alter existing output for the sake of a new figure. The totals are better kept apart, counted where rewards are handed over, leaving the log exactly as it is.

There are two such places, `garbSoEvevt` for event rewards and `garbCombo` for combo payouts. Both choose a route by `gettype`, and the comment in `garbSoEvevt` states that both resource kinds go to the hero, cards go to the pack, and any other kind grants nothing. I give both a shared private helper, `addGainTotal`, which accepts the same three `outputType` values and returns for anything else, so an unknown kind never shows up as a gain. Merging the two routing chains is tempting, but it would be a separate clean-up and would touch how rewards are paid.

The helper is called before the routing chain, not after it. The same comment says that cards trigger `PACK_UPDATE`, and a screen listening for that broadcast is a natural moment to read the totals. Counting first means such a listener already finds the new quantity. In `garbSoEvevt` the call stays inside the `so.eventType == 1` check, so an event that grants nothing there counts for nothing.

Entries are matched on type and id together. Both resource kinds pass their id to `do_add_resource_by_id`, so they may at times mean the same resource, but the log keeps the kind next to the id, and a screen probably needs it to choose a label or an icon. With the card example, the loss leaves `list_gainTotal` empty, the win gives one entry with a count of 2, and a later find of three more of that card raises the same entry to 5. `winCount` and `lossCount` are both 1 after the two fights.

The best streak has to be taken at the moment the streak goes up. `comboCount` is raised on a won fight of type 2 and set to 0 on a loss, so the peak is gone if it is read later. I compare right after the increment: with a streak of 3, a win makes it 4 and `bestCombo` becomes 4; a following loss sets `comboCount` to 0 while `bestCombo` stays 4. The streak object is probably also replaced by the server's figures after a battle, which is one more reason to read it on the spot. Wins and losses, by contrast, are counted for every fight type.

For the fresh start I use the reply to the area change and not the request. `do_So_area_change` today acts only on code 1, where it shows a notice, so a refusal must not wipe the figures. Code 0 is probably success here, as in the other reply handlers, and only that code clears the totals. A gain that lands between request and reply is cleared with the old area, which is fair, since it was earned there.

Callers should notice nothing unless they read the new members. The existing log entries, their order, the reward calls and the notice for code 1 all remain, and the new class is nested in `SoSys` so that its name cannot clash with another type.

Tests should pin the loss-then-win case, with a single entry of 2 rather than 4, and a combo payout of the same kind and id adding to that entry. They should also check that an unknown `gettype` leaves the list empty, that `bestCombo` survives a loss, and that an area change answered with 1 keeps every figure while 0 resets them all.

@@ -49,6 +49,25 @@
 	/// </summary>
 	public List<SoLog> list_SoLog = new List<SoLog>();
 
+	/// <summary>
+	/// Quantity of one reward, told apart by kind and id, that was really granted.
+	/// </summary>
+	public class gainTotal
+	{
+		public int getType;
+		public int item_id;
+		public int count;
+	}
+
+	/// <summary>
+	/// Running figures since the last accepted area change. They are not derived from list_SoLog,
+	/// because a lost fight is logged with its reward too.
+	/// </summary>
+	public List<gainTotal> list_gainTotal = new List<gainTotal>();
+	public int winCount;
+	public int lossCount;
+	public int bestCombo;
+
 	private static SoSys _ins = null;
 
 	/// <summary>
@@ -182,6 +201,39 @@
 		maxComboCount = playerSel.combo;
 	}
 
+	public void clearTotals()
+	{
+		list_gainTotal.Clear();
+		winCount = 0;
+		lossCount = 0;
+		bestCombo = 0;
+	}
+
+	/// <summary>
+	/// Adds a granted reward to the entry with the same kind and id. Kinds that garbSoEvevt and
+	/// garbCombo do not hand out are ignored.
+	/// </summary>
+	private void addGainTotal(int type,int id,int qtt)
+	{
+		if (type != (int)outputType.OUTPUT_RES_LITTLE_T
+		    && type != (int)outputType.OUTPUT_CARD_T
+		    && type != (int)outputType.OUTPUT_RESOURCE_T)
+			return;
+
+		gainTotal total = null;
+		for (int i = 0; i < list_gainTotal.Count; i++) {
+			if(list_gainTotal[i].getType == type && list_gainTotal[i].item_id == id)
+				total = list_gainTotal[i];
+		}
+		if (total == null) {
+			total = new gainTotal();
+			total.getType = type;
+			total.item_id = id;
+			list_gainTotal.Add(total);
+		}
+		total.count += qtt;
+	}
+
 	/* need call after so area change succ */
 	public void garbSoEvevt(SoEvent so)
 	{
@@ -189,6 +241,8 @@
 		// the pack and trigger PACK_UPDATE; any other gettype grants nothing.
 		if (so.eventType == 1) {
 			heroBase heroData = dotaClient.Ins.theMe;
+			// Counted first, so PACK_UPDATE listeners already see the new total.
+			addGainTotal(so.gettype,so.item_id,so.qtt);
 			if(so.gettype == (int)outputType.OUTPUT_RES_LITTLE_T)
 			{
 				heroData.do_add_resource_by_id(so.item_id,so.qtt);
@@ -213,6 +267,7 @@
 		{
 			comboEvent com = thisComboInfo;
 			heroBase heroData = dotaClient.Ins.theMe;
+			addGainTotal(com.gettype,com.id,com.qtt);
 			if(com.gettype == (int)outputType.OUTPUT_RES_LITTLE_T)
 			{
 				heroData.do_add_resource_by_id(com.id,com.qtt);
@@ -542,6 +597,9 @@
 	}
 	public void do_So_area_change(int succ,IDictionary netMsg,packItem pack)
 	{
+		// A refused change keeps the figures of the current area.
+		if (succ == 0)
+			clearTotals();
 		switch (succ) {
 			//1_没有玩家进入该地图
 			case 1:
@@ -661,6 +719,14 @@
 		log.gain.getType = thisEvent.gettype;
 		log.gain.count = thisEvent.qtt;
 		log.gain.item_id = thisEvent.item_id;
+
+		if(isVic == 1)
+		{
+			winCount ++;
+		}else
+		{
+			lossCount ++;
+		}
 		
 		list_SoLog.Add(log);
 
@@ -670,6 +736,8 @@
 			{
 				garbSoEvevt(thisEvent);
 				thisComboInfo.comboCount ++;
+				if(thisComboInfo.comboCount > bestCombo)
+					bestCombo = thisComboInfo.comboCount;
 			}else
 			{
 				thisComboInfo.comboCount = 0;
